The sound tests promise more than they check. The focus comment says a lost focus mutes the volumes "until focus returns", but only the moan is checked. The ambience is never checked, and neither is a repeated loss or a volume change made while unfocused. "New events" are only tested for sounds, not music. The moan's 3D position is compared on z alone. A sound stopped straight after playing is never checked for release. StopAllSound is only shown to empty the list, not to stop the events in it. Each of these can break without any test failing.

These tests stand in for the spec of how the audio manager treats volume and focus, so every place where a comment claims more than the asserts check is a gap. A regression there would pass unnoticed. I want each claim in the comments to be backed by an assert. The one purpose is to make the checks match the claims.

Take the focus block first. After the three volume setters, the test broadcasts OnApplicationFocus true, then false, then true. After each one it checks only Volume(moan), expecting 0.25f, 0f and 0.25f. The comment says a loss "mutes them", which means both sounds and music. Yet the ambience event is only checked once, before any focus message. If the manager muted only the sound list on a loss, the test would still pass. So every step in that block should assert the pair: (0.25f, 0.4f) while focused and (0f, 0f) while unfocused. The tuple form is already used by the existing "Volumes multiply" assert, so I add a small helper that returns both volumes. That keeps each check on one line and stops a later edit from dropping the music half by accident.

Two edge cases follow from "until focus returns", and a real manager can easily get both wrong. The first is a second loss while already unfocused. If the manager saves the current volumes on each loss so it can restore them later, the second loss saves the muted zeros. The next gain then restores silence. The test should send false twice, expect (0f, 0f), send true and expect (0.25f, 0.4f) again, not (0f, 0f). The second is a volume change made while unfocused. Setting SoundVolume to 1f after a loss must keep both events at zero. When focus returns, the new value must apply: 1 × 0.5 master gives 0.5f for the moan, and the ambience stays at 0.4f. Afterwards I set SoundVolume back to 0.5f. That keeps the later "new events start at 0.25" claim true without changing its expected value.

The "new events" claim is the next gap. The test's name says volumes reach "playing and new events", but only a new footstep is checked. A music event created after the volume change is never checked. The main menu music was released when the level started, so PlayMusic("event:/Music/MainMenu") makes a fresh instance. The second test calls PlayMusic the same way. Its volume should be 0.8 music × 0.5 master, which is 0.4f. This block sits two lines from the end of the focus block, so I treat the two as one region.

The 3D check compares only at.position.z with the husk's transform z. A manager that wrote the position into the wrong axes, or only set z, would still pass. I take the husk's Vector3 once and compare (x, y, z) against (at.position.x, at.position.y, at.position.z) as a tuple. That fits the file's style and reports all three axes when it fails. Vector3 is already in scope from the UnityEngine import, and at.position is already read field by field.

In the second test, audio.StopSound(audio.PlaySound("Player/Throw")) throws away the instance it stops. So the test named "StoppedEventsLeaveTheLists" never checks that this event left the list or was released. The event is stopped right after it starts, which is exactly the case where a manager that only prunes finished events could leave it behind. Holding it in a local and asserting that thrown.isValid() is false and that Sounds() does not contain it covers that case. It also exercises the short path form without the "event:/" prefix, which the test already passes. This sits a couple of lines above the existing moan asserts, so the new asserts go right after them in one region.

The last gap is StopAllSound. The test asserts only Assert.Empty(Sounds()). By then the one-shot and the moan are gone, so the list may already be empty before the call, and the assert proves nothing. Even when the list is not empty, a manager that just cleared the list would leave the events playing and unreleased while passing. I play the throw at Vector3.zero first, as the test already does, and snapshot Sounds().ToArray(). I assert the snapshot is not empty so the check is not vacuous. After StopAllSound I assert the list is empty and, with Assert.All, that no snapshotted event is still valid. ToArray comes from System.Linq, which the file already imports. The snapshot matters because the list itself is what StopAllSound empties.

I leave the existing expected values alone: 0.25f, 0.4f, the sixty frames and the single ambience entry all stay. Nothing is loosened. Apart from ToArray, Assert.NotEmpty, Assert.All and the new helper, the only new calls are things the file already uses: PlaySound, PlayMusic, the volume setters, Engine.Broadcast, Music() and Sounds().

I keep exact float equality, as the file already does. 0.5f × 0.5f is exactly 0.25f. 0.8f × 0.5f only halves the exponent, so it equals 0.4f exactly. 1f × 0.5f is exactly 0.5f. None of the new expectations depend on rounding.

Here is how the double-loss case differs. Today the sequence of true, false, false, true is never sent, so a manager that saves muted volumes on the second loss passes. With the new asserts, that manager leaves the moan at 0f after the final gain, and the expected (0.25f, 0.4f) fails. For the position, if the husk sat at x = 3 and the event were placed at x = 0 with the right z, today's check passes and the new tuple check fails on x.

Some of these asserts may fail if the manager really does lack the behavior its comments describe. That is what a spec test should expose. The comments are edited to say what is now checked: sounds and music alike, the repeated loss, the change while unfocused, and the release on StopAllSound.

@@ -27,6 +27,12 @@
             return volume;
         }
 
+        // The volumes of a sound and a music event, so both are checked together.
+        private static (float, float) Volumes(EventInstance sound, EventInstance music)
+        {
+            return (Volume(sound), Volume(music));
+        }
+
         [Fact]
         public void TheMenuMusicGivesWayToTheLevelAndVolumesReachPlayingAndNewEvents()
         {
@@ -42,26 +48,47 @@
             EventInstance moan = Sounds().First(e => e.Path == "event:/Husk/Moan");
             FMOD.ATTRIBUTES_3D at;
             moan.get3DAttributes(out at);
-            // The moan is a 3D event at the husk's position.
-            Assert.Equal(Host.Find("TutorialHusk").transform.position.z, at.position.z);
+            // The moan is a 3D event at the husk's position, on every axis.
+            Vector3 husk = Host.Find("TutorialHusk").transform.position;
+            Assert.Equal((husk.x, husk.y, husk.z), (at.position.x, at.position.y, at.position.z));
 
             AudioManager.Instance.SoundVolume = 0.5f;
             AudioManager.Instance.MusicVolume = 0.8f;
             AudioManager.Instance.MasterVolume = 0.5f;
             // Volumes multiply: 0.5 sound × 0.5 master = 0.25, and 0.8 music × 0.5 master = 0.4.
-            Assert.Equal((0.25f, 0.4f), (Volume(moan), Volume(ambience)));
+            Assert.Equal((0.25f, 0.4f), Volumes(moan, ambience));
 
-            // Focus gained without a loss keeps the volumes; a loss mutes them until focus returns.
+            // Focus gained without a loss keeps the volumes; a loss mutes sounds and music alike
+            // until focus returns.
             Engine.Broadcast(AudioManager.Instance.gameObject, "OnApplicationFocus", true);
-            Assert.Equal(0.25f, Volume(moan));
+            Assert.Equal((0.25f, 0.4f), Volumes(moan, ambience));
             Engine.Broadcast(AudioManager.Instance.gameObject, "OnApplicationFocus", false);
-            Assert.Equal(0f, Volume(moan));
+            Assert.Equal((0f, 0f), Volumes(moan, ambience));
             Engine.Broadcast(AudioManager.Instance.gameObject, "OnApplicationFocus", true);
-            Assert.Equal(0.25f, Volume(moan));
+            Assert.Equal((0.25f, 0.4f), Volumes(moan, ambience));
+
+            // A second loss while already unfocused must not make the muted volumes the ones to
+            // restore: the next gain brings back 0.25 and 0.4, not silence.
+            Engine.Broadcast(AudioManager.Instance.gameObject, "OnApplicationFocus", false);
+            Engine.Broadcast(AudioManager.Instance.gameObject, "OnApplicationFocus", false);
+            Assert.Equal((0f, 0f), Volumes(moan, ambience));
+            Engine.Broadcast(AudioManager.Instance.gameObject, "OnApplicationFocus", true);
+            Assert.Equal((0.25f, 0.4f), Volumes(moan, ambience));
+
+            // A volume changed while unfocused stays muted until focus returns, and then applies:
+            // 1 sound × 0.5 master = 0.5.
+            Engine.Broadcast(AudioManager.Instance.gameObject, "OnApplicationFocus", false);
+            AudioManager.Instance.SoundVolume = 1f;
+            Assert.Equal((0f, 0f), Volumes(moan, ambience));
+            Engine.Broadcast(AudioManager.Instance.gameObject, "OnApplicationFocus", true);
+            Assert.Equal((0.5f, 0.4f), Volumes(moan, ambience));
+            AudioManager.Instance.SoundVolume = 0.5f;
 
             Keys("W 30");
-            // New events start at the current volume, 0.25.
+            // New events start at the current volume: 0.25 for a sound, 0.4 for music.
             Assert.Equal(0.25f, Volume(Sounds().Last(e => e.Path == "event:/Player/Footsteps/Walk")));
+            AudioManager.Instance.PlayMusic("event:/Music/MainMenu");
+            Assert.Equal(0.4f, Volume(Music()["event:/Music/MainMenu"]));
         }
 
         [Fact]
@@ -75,11 +102,15 @@
             audio.StopSound(moan);
             // Stopping the same event twice must not throw.
             audio.StopSound(moan);
-            audio.StopSound(audio.PlaySound("Player/Throw"));
+            // A sound stopped right after it starts leaves the list as well.
+            EventInstance thrown = audio.PlaySound("Player/Throw");
+            audio.StopSound(thrown);
             // Playing music that is already playing keeps the one instance.
             audio.PlayMusic("event:/Ambience/Level");
             Assert.False(moan.isValid());
             Assert.DoesNotContain(moan, Sounds());
+            Assert.False(thrown.isValid());
+            Assert.DoesNotContain(thrown, Sounds());
             Assert.Same(ambience, Assert.Single(Music()).Value);
 
             // An event that ends by itself (as a one-shot does) is released within a second.
@@ -92,8 +123,13 @@
             Assert.DoesNotContain(step, Sounds());
             Assert.Empty(Music());
 
+            // Stopping everything releases the events that are still playing, not only the list.
+            audio.PlaySound("event:/Player/Throw", Vector3.zero);
+            EventInstance[] playing = Sounds().ToArray();
+            Assert.NotEmpty(playing);
             audio.StopAllSound();
             Assert.Empty(Sounds());
+            Assert.All(playing, e => Assert.False(e.isValid()));
         }
     }
 }
